The post-match statistics table only fills in the comparison bar on the aces row. Every other row (double faults, serve percentages, winners, unforced errors, break points and serve speeds) is always handed a share of 0, so a screen that shows bars has nothing to draw for most of the table. We want an opt-in setting that gives each computed row a real share of the player's value against the opponent's. It should be settable in the inspector and from code. When it is turned off, which stays the default, the table must look exactly as it does today.

Today the rows are built at the end of CalculateMatchFacts. Aces go through the int overload of InsertLine. That overload computes percent as the first value over the sum, or 0.5 when the sum is not above 0. The other ten rows go through the string overload with a literal 0f, and the comment above them says so plainly: aces are the only row whose bar share is computed. The share is part of every _LineData row. It is read when a line item casts its value back to that struct, so the display side already receives a percent for every row. It just gets 0 for almost all of them.

The cause is not a missing value. matchStats holds both the player's and the opponent's number for every row; they are simply turned into strings and the share is never derived. The fix is to derive it where the string is built and pass it in place of the 0f. The string overload already keeps whatever percent the caller gives.

I want this to be an option rather than a new default, because turning on ten bars at once changes how the screen looks. Some layouts may rely on 0 meaning "no bar". So I add a serialized bool, m_ShowAllComparisonBars, defaulting to false. I also add a public showAllComparisonBars property so code that creates the table can flip it. The property follows the matchLog pattern and calls Refresh when set, but it skips the rebuild when the value does not change. Unlike matchLog, re-assigning the same flag has nothing new to show. Refresh still returns early when the component is inactive or m_List is missing, so toggling on an unready table stays harmless.

For the share itself the code already suggests two routes. I could push every row through the int overload, but that overload formats with ToString and only takes ints. The percentage rows need "0.0" plus " %", break points need "won / total", and speeds go through ConvertSpeedInMphByUserLanguage. Retyping those rows would change their text. Instead I add a static ComputeShare that takes doubles. Int, float and double fields all convert to double implicitly, whatever the matchStats fields probably are. It returns the same formula as the int overload: first over sum, 0.5 when the sum is not above 0. A RowShare wrapper returns 0f unless the option is on, so the default path still passes exactly 0 to every non-ace row.

I leave the int overload untouched rather than route it through ComputeShare. Its float division and a double division cast to float could in principle round differently in the last bit. Aces have no reason to move at all.

Which value each row compares needs a decision per row. For counts (double faults, winners, unforced errors) it is the two counts. For the three percentage rows it is the two percentages, so 62.5 against 50 gives 62.5 / 112.5, about 0.556. For break points I compare the balls won, not the won/total fraction, because the bar shows who did more of something; 3 / 7 against 1 / 4 gives 3 / 4 = 0.75. For the speed rows I use the raw matchStats values rather than the converted ones. The unit conversion is probably a plain scale factor, which leaves the ratio unchanged, and the raw values avoid any rounding the conversion may do.

I keep the aces convention on the orientation question. The int overload's doc says the percent is the first argument's share taken before any swap, so aces of 3 and 1 give 0.75 even when inverse shows 1 first. Every new share is computed from the player-first arguments in the same way. The percent therefore always describes the player's share, and all eleven rows agree. Flipping only the new rows to follow the displayed columns would make aces the odd one out. Flipping aces as well would change existing output the task does not ask to change.

Here is a concrete example under both settings. The player has 2 double faults to the opponent's 5, and playerIndex is 0, so inverse is false. The double-fault row today carries "2", "5" and percent 0. With the option off it still carries "2", "5" and 0. With it on it carries "2", "5" and 2 / 7, about 0.286. If the player was participant 1, inverse is true and the columns read "5" then "2", but the percent stays about 0.286 in both modes that compute it. That matches what aces already do. In the grinding path the indices stay 0 and 1, so inverse is false and the question does not arise.

Some edge cases behave as follows. A row where both sides are 0, such as no break points on either side, gives 0.5, a neutral bar, just as aces do. A side that ends up with NaN, for instance a serve percentage computed with no serves, would make the sum NaN. The comparison total > 0 is false for NaN, so the share falls back to 0.5 rather than leaking NaN into the bar. Negative values should not occur in these statistics; if they did, the formula would behave as the int overload does today.

The N/A fallback is a separate question. DisplayNAValue passes 0f on every row with no swap. I keep that even when the option is on. There is nothing to compare, and a 0.5 bar would suggest an even match that was never measured. Its summary comment gets a clause saying the share is 0 regardless of the setting, so the comment stays accurate. Rows inserted before an exception keep whatever share they got, as they do now.

Comments that the change would make false need mending. The "only row whose bar share is computed" remark above the rows becomes a note that aces always compute it and the others go through RowShare. The file's header paragraph gains a sentence on bar shares. The _LineData doc already says "a share between 0 and 1", and ComputeShare keeps that true for non-negative inputs.

Nothing callers rely on moves. matchLog, _LineData and both InsertLine overloads keep their names and signatures. Labels, value strings, row order and the append-at-dataCount insertion all stay as they are. With the flag at its default false, every row gets the same values it gets today. A test that builds the table and assigns a log therefore sees the same rows as before.

A test should pin down the following. With the option off, every row except aces has percent 0. With it on, a known log gives the expected shares, for example 2 and 5 double faults giving 2 / 7, and equal-zero rows giving 0.5. When the player is participant 1, the strings swap but the percent does not. Toggling showAllComparisonBars on an already filled table rebuilds it with the same row count, while setting the same value twice triggers no rebuild. Finally, a failing calculation still yields N/A rows with percent 0 whether the flag is set or not.

@@ -5,6 +5,8 @@
  * week and season, and the two participant indices. These inputs come from the tournament's last
  * match, or from the grinding opponent when no such match applies or a grinding match has started.
  * Any exception during the calculation is logged and rows of N/A values are appended instead.
+ * Every row also carries a bar share. Aces always compute it; the other rows compute it only when
+ * all comparison bars are enabled, and pass 0 otherwise.
  */
 namespace LorriTra.Tennis
 {
@@ -20,6 +22,13 @@
         [SerializeField]
         private UIListBase m_List;
 
+        /// <summary>
+        /// When set, every computed row carries the player's share of the two values as its bar.
+        /// When clear, only the aces row does and the others pass 0, as before.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowAllComparisonBars = false;
+
         private MatchLog m_MatchLog;
         /// <summary>
         /// Created on the first calculation and reused by later refreshes.
@@ -36,6 +45,28 @@
             {
                 m_MatchLog = value;
                 // Every assignment rebuilds the table, including assigning the same log again.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Turns the comparison bars of the non-ace rows on or off. Changing the value rebuilds the
+        /// table; setting the value it already has does nothing.
+        /// </summary>
+        public bool showAllComparisonBars
+        {
+            get
+            {
+                return m_ShowAllComparisonBars;
+            }
+            set
+            {
+                if (m_ShowAllComparisonBars == value)
+                {
+                    return;
+                }
+
+                m_ShowAllComparisonBars = value;
                 Refresh();
             }
         }
@@ -174,24 +205,27 @@
                 // When the player is not participant 0, inverse puts the player's values in the
                 // second column, so each column follows participant order.
                 bool inverse = playerIndex != 0;
-                // Aces use the int overload, the only row whose bar share is computed; every other
-                // row passes 0.
+                // Aces use the int overload, whose bar share is always computed. Every other row
+                // takes its share from RowShare, which gives 0 unless all comparison bars are on.
+                // Like aces, each share is the player's value over the sum, taken before any swap.
                 InsertLine(matchStats.acesPlayer, matchStats.acesOpponent, I18N.GetFormat("ID_GAMEOVER_STATISTICS_ACE"), inverse);
-                InsertLine(matchStats.doubleFaultsPlayer.ToString(), matchStats.doubleFaultsOpponent.ToString(), 0f, I18N.GetFormat("ID_GAMEOVER_STATISTICS_DOUBLEFAULT"), inverse);
+                InsertLine(matchStats.doubleFaultsPlayer.ToString(), matchStats.doubleFaultsOpponent.ToString(), RowShare(matchStats.doubleFaultsPlayer, matchStats.doubleFaultsOpponent), I18N.GetFormat("ID_GAMEOVER_STATISTICS_DOUBLEFAULT"), inverse);
                 // Percentages print with one decimal and a trailing percent sign, for example 62.5
-                // %.
-                InsertLine(matchStats.firstServePercentPlayer.ToString("0.0") + " %", matchStats.firstServePercentOpponent.ToString("0.0") + " %", 0f, I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVE"), inverse);
-                InsertLine(matchStats.firstServePointsWonPlayer.ToString("0.0") + " %", matchStats.firstServePointsWonOpponent.ToString("0.0") + " %", 0f, I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVEWON"), inverse);
-                InsertLine(matchStats.secondServePointsWonPlayer.ToString("0.0") + " %", matchStats.secondServePointsWonOpponent.ToString("0.0") + " %", 0f, I18N.GetFormat("ID_GAMEOVER_STATISTICS_SECONDSERVEWON"), inverse);
-                InsertLine(matchStats.winnersPlayer.ToString(), matchStats.winnersOpponent.ToString(), 0f, I18N.GetFormat("ID_GAMEOVER_STATISTICS_WINNERPOINT"), inverse);
-                InsertLine(matchStats.unforcedErrorsPlayer.ToString(), matchStats.unforcedErrorsOpponent.ToString(), 0f, I18N.GetFormat("ID_GAMEOVER_STATISTICS_UNFORCEDERROR"), inverse);
-                // Break points read as won / total for each side, for example 3 / 7.
-                InsertLine(matchStats.breakPointsBallsWonPlayer.ToString() + " / " + matchStats.breakPointsBallsTotalPlayer.ToString(), matchStats.breakPointsBallsWonOpponent.ToString() + " / " + matchStats.breakPointsBallsTotalOpponent.ToString(), 0f, I18N.GetFormat("ID_GAMEOVER_STATISTICS_BREAKPOINTWON"), inverse);
+                // %. Their share compares the two percentages, so 62.5 and 50 give about 0.556.
+                InsertLine(matchStats.firstServePercentPlayer.ToString("0.0") + " %", matchStats.firstServePercentOpponent.ToString("0.0") + " %", RowShare(matchStats.firstServePercentPlayer, matchStats.firstServePercentOpponent), I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVE"), inverse);
+                InsertLine(matchStats.firstServePointsWonPlayer.ToString("0.0") + " %", matchStats.firstServePointsWonOpponent.ToString("0.0") + " %", RowShare(matchStats.firstServePointsWonPlayer, matchStats.firstServePointsWonOpponent), I18N.GetFormat("ID_GAMEOVER_STATISTICS_FIRSTSERVEWON"), inverse);
+                InsertLine(matchStats.secondServePointsWonPlayer.ToString("0.0") + " %", matchStats.secondServePointsWonOpponent.ToString("0.0") + " %", RowShare(matchStats.secondServePointsWonPlayer, matchStats.secondServePointsWonOpponent), I18N.GetFormat("ID_GAMEOVER_STATISTICS_SECONDSERVEWON"), inverse);
+                InsertLine(matchStats.winnersPlayer.ToString(), matchStats.winnersOpponent.ToString(), RowShare(matchStats.winnersPlayer, matchStats.winnersOpponent), I18N.GetFormat("ID_GAMEOVER_STATISTICS_WINNERPOINT"), inverse);
+                InsertLine(matchStats.unforcedErrorsPlayer.ToString(), matchStats.unforcedErrorsOpponent.ToString(), RowShare(matchStats.unforcedErrorsPlayer, matchStats.unforcedErrorsOpponent), I18N.GetFormat("ID_GAMEOVER_STATISTICS_UNFORCEDERROR"), inverse);
+                // Break points read as won / total for each side, for example 3 / 7. Their share
+                // compares the balls won, so 3 / 7 against 1 / 4 gives 0.75.
+                InsertLine(matchStats.breakPointsBallsWonPlayer.ToString() + " / " + matchStats.breakPointsBallsTotalPlayer.ToString(), matchStats.breakPointsBallsWonOpponent.ToString() + " / " + matchStats.breakPointsBallsTotalOpponent.ToString(), RowShare(matchStats.breakPointsBallsWonPlayer, matchStats.breakPointsBallsWonOpponent), I18N.GetFormat("ID_GAMEOVER_STATISTICS_BREAKPOINTWON"), inverse);
                 // Speeds are converted for the user's language, and the unit label is inserted
-                // into the localized title.
-                InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.fastestServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.fastestServeOpponent).ToString(), 0f, string.Format(I18N.GetFormat("ID_GAMEOVER_STATISTICS_FASTEST_SERVE"), PlayerHelpers.GetMeasurementOfSpeed()), inverse);
-                InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.averageFirstServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.averageFirstServeOpponent).ToString(), 0f, string.Format(I18N.GetFormat("ID_GAMEOVER_STATISTICS_AVERAGE_FIRST_SERVE"), PlayerHelpers.GetMeasurementOfSpeed()), inverse);
-                InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.averageSecondServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.averageSecondServeOpponent).ToString(), 0f, string.Format(I18N.GetFormat("ID_GAMEOVER_STATISTICS_AVERAGE_SECOND_SERVE"), PlayerHelpers.GetMeasurementOfSpeed()), inverse);
+                // into the localized title. Their share uses the unconverted speeds, since a unit
+                // conversion scales both sides alike.
+                InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.fastestServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.fastestServeOpponent).ToString(), RowShare(matchStats.fastestServePlayer, matchStats.fastestServeOpponent), string.Format(I18N.GetFormat("ID_GAMEOVER_STATISTICS_FASTEST_SERVE"), PlayerHelpers.GetMeasurementOfSpeed()), inverse);
+                InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.averageFirstServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.averageFirstServeOpponent).ToString(), RowShare(matchStats.averageFirstServePlayer, matchStats.averageFirstServeOpponent), string.Format(I18N.GetFormat("ID_GAMEOVER_STATISTICS_AVERAGE_FIRST_SERVE"), PlayerHelpers.GetMeasurementOfSpeed()), inverse);
+                InsertLine(PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.averageSecondServePlayer).ToString(), PlayerHelpers.ConvertSpeedInMphByUserLanguage(matchStats.averageSecondServeOpponent).ToString(), RowShare(matchStats.averageSecondServePlayer, matchStats.averageSecondServeOpponent), string.Format(I18N.GetFormat("ID_GAMEOVER_STATISTICS_AVERAGE_SECOND_SERVE"), PlayerHelpers.GetMeasurementOfSpeed()), inverse);
             }
             catch (Exception ex)
             {
@@ -203,8 +237,8 @@
         }
 
         /// <summary>
-        /// Uses the same eleven labels in the same order as the computed rows, with N/A values and
-        /// no swap.
+        /// Uses the same eleven labels in the same order as the computed rows, with N/A values, no
+        /// swap and a share of 0 on every row, whether or not all comparison bars are on.
         /// </summary>
         private void DisplayNAValue()
         {
@@ -243,6 +277,25 @@
         }
 
         /// <summary>
+        /// Share for a non-ace row: 0 while all comparison bars are off, otherwise the first
+        /// value's share of the sum as given by ComputeShare.
+        /// </summary>
+        private float RowShare(double _1stValue, double _2ndValue)
+        {
+            return m_ShowAllComparisonBars ? ComputeShare(_1stValue, _2ndValue) : 0f;
+        }
+
+        /// <summary>
+        /// The first value's share of the sum, or 0.5 when the sum is not above 0 (including a
+        /// sum that is not a number). For example 2 and 5 give about 0.286.
+        /// </summary>
+        private static float ComputeShare(double _1stValue, double _2ndValue)
+        {
+            double total = _1stValue + _2ndValue;
+            return total > 0 ? (float)(_1stValue / total) : 0.5f;
+        }
+
+        /// <summary>
         /// Values are shown as given, swapped when inverse is set, and the caller's percent is
         /// kept.
         /// </summary>
